Double-tapping reset on the exterior deck camera does nothing visible. The reset call only raises a flag, and the camera stays pointed wherever the player left it. The class even keeps a reset speed value that is never used. After looking around the deck, players should be able to hit reset and see the view glide back to straight ahead over about half a second. It should turn back the short way even after many full turns of yaw, and any new look input should take control straight back from the reset.

The deck camera keeps its look direction in two accumulators. `xVal` is pitch and `yVal` is yaw. `RotateCamera` adds capped input to them, clamps pitch between `upLimit` and `downLimit`, and writes both to `rotateAroundTransform.localEulerAngles`. `ResetCameraPosition` calls the base method and then sets `resetPress` if it is not already set. Nothing in the class reads that flag or `resetSpeed`, and the doc comment on `resetSpeed` admits as much. So the reset gesture leaves the view where it is.

The natural meaning of "reset" here is to return to where the camera starts. `xVal` and `yVal` both begin at zero, and the first `RotateCamera` call builds on (0, 0), so zero pitch and zero yaw is the neutral, straight-ahead orientation. A snap would work, but `resetSpeed = 0.5f` is already sitting in the class. I read it as a half-second smooth return and give it that meaning, with a value of zero or less meaning snap.

For the per-frame driver I use `Follow`. It is the only override here that looks like it runs every frame, since it takes velocity, acceleration and distance, so it is probably called from the controller's update loop. `Time.deltaTime` is part of UnityEngine, which the file already uses, so I can advance a 0-to-1 progress value by `Time.deltaTime / resetSpeed` inside `Follow` with no new dependency. I ease that progress with `Mathf.SmoothStep` and lerp from the values captured when the reset started towards the target. A linear progress value gives an exact duration, unlike a fixed-fraction lerp towards zero, which never quite arrives and needs an arbitrary snap threshold.

I keep the reset state in my own fields: a bool for "reset running", the progress, and the start pitch and yaw. I leave `resetPress` alone. It is a base-class member, and the base class or its other subclasses probably give it their own meaning. Reusing it risks fighting with code I do not own, and its current "set once, never cleared" behaviour then stays exactly as it is. Each call to `ResetCameraPosition` starts or restarts the glide from the current orientation. A second tap during a reset therefore just continues smoothly from where it is.

Yaw needs care because it accumulates without wrapping. After a few full turns `yVal` can be -400 or 760. A plain lerp to zero would spin the camera through every accumulated turn. When the reset starts I replace `yVal` with `Mathf.DeltaAngle(0f, yVal)`, which folds it into -180..180 without changing the actual orientation, because Euler yaw of -400 and -40 point the same way. The lerp then takes the short path. For example, a yaw of 190 becomes -170, so the camera swings back 170 degrees instead of 190.

As a worked example, take `xVal = 20` and `yVal = -400` with the default `resetSpeed` of 0.5. Today a double tap leaves the transform at (20, -400, 0) indefinitely. With the change, the reset stores a start of (20, -40). A quarter second of `Follow` calls brings progress to 0.5. SmoothStep of 0.5 is 0.5, so the transform reads (10, -20, 0). At or past half a second, progress is clamped to 1, the values land on exactly (0, 0), and the reset switches itself off.

The target pitch is zero clamped into `upLimit..downLimit`. With the defaults of -44 and 34 that is just zero. If the camera properties ever set limits that exclude zero, the reset ends on the nearest allowed pitch rather than pushing the camera outside the range that `RotateCamera` enforces.

Input has to take priority. `RotateCamera` returns early on zero input, so an idle stick does not disturb a running reset, and I update that comment to say so. Any non-zero input clears the reset flag before the normal capped accumulation runs. That accumulation then continues from whatever partially-reset `xVal`/`yVal` the glide had reached, so there is no jump. If `Follow` happens to run in the same frame after `RotateCamera`, the reset has already been cancelled and does not overwrite the player's input.

Other things that follow from this: the `resetSpeed` doc comment states that nothing uses the reset, and the header comment says nothing about a reset. The doc comment becomes false and needs rewriting, and the header needs a line describing the new behaviour. The `resetSpeed <= 0` branch avoids dividing by zero and finishes the reset in the next `Follow`. A reset before any input simply runs from (0, 0) to (0, 0) and ends. `ShakeCamera` moves the camera's local position rather than the rotate-around transform, so the two do not interact.

A test should pin down several behaviours. After a reset and enough frames to cover `resetSpeed`, the rotation ends at exactly (0, 0, 0). A yaw of 190 returns through -170 rather than through positive values. The midpoint matches the eased value. A non-zero `RotateCamera` input mid-reset stops further movement from `Follow`. A zero input does not stop it. Finally, `resetSpeed` of zero snaps on the first `Follow`.

@@ -2,16 +2,24 @@
  * Deck camera that only looks around: InitializeCamera reads the pitch limits from the camera
  * properties, and RotateCamera adds capped input to the pitch xVal and yaw yVal. It then writes
  * both as local Euler angles of rotateAroundTransform. Pitch is clamped; yaw is not.
+ * ResetCameraPosition starts a smooth return to straight ahead that Follow plays out over
+ * resetSpeed seconds; any look input cancels it.
  */
 using UnityEngine;
 
 public class ExteriorDeckCamera : GenericCameraScript
 {
     /// <summary>
-    /// Never read: this camera has no smooth reset. ResetCameraPosition sets resetPress once and
-    /// nothing here clears it.
+    /// Duration in seconds of the smooth return to straight ahead started by ResetCameraPosition.
+    /// Zero or less snaps back at once.
     /// </summary>
     private float resetSpeed = 0.5f;
+
+    // Smooth look reset state
+    private bool lookResetActive;
+    private float lookResetProgress;
+    private float lookResetStartX;
+    private float lookResetStartY;
 
     // Rotation limitations
     private float upLimit = -44;
@@ -36,6 +44,7 @@
     public override void Follow(float velocity, float acceleration, float distance)
     {
         base.Follow(velocity, acceleration, distance);
+        UpdateLookReset();
     }
 
     public override void ResetCameraPosition(bool doubleTap)
@@ -47,6 +56,14 @@
         {
             resetPress = true;
         }
+
+        // Starts (or restarts) the smooth return from wherever the camera looks now.
+        // Yaw is wrapped first so the camera turns back the short way.
+        yVal = Mathf.DeltaAngle(0f, yVal);
+        lookResetStartX = xVal;
+        lookResetStartY = yVal;
+        lookResetProgress = 0f;
+        lookResetActive = true;
     }
 
     public override void RotateCamera(Vector2 input, Transform target)
@@ -54,11 +71,14 @@
         base.RotateCamera(input, target);
         Vector2 inputLocal = input;
 
-        // With no input, the rotation is left as it is.
+        // With no input, the rotation is left as it is and a running reset carries on.
         if (inputLocal == Vector2.zero)
         {
             return;
         }
+
+        // Any look input takes over from a running reset.
+        lookResetActive = false;
 
         // Caps each call's step at ±1.5 degrees of pitch and ±3 degrees of yaw.
         if (inputLocal.x > 1.5f)
@@ -96,6 +116,41 @@
         rotateAroundTransform.localEulerAngles = new Vector3(xVal, yVal, 0);
     }
 
+    /// <summary>
+    /// Advances the smooth look reset by one frame and writes the eased rotation.
+    /// </summary>
+    private void UpdateLookReset()
+    {
+        if (!lookResetActive)
+        {
+            return;
+        }
+
+        if (resetSpeed > 0f)
+        {
+            lookResetProgress += Time.deltaTime / resetSpeed;
+        }
+        else
+        {
+            lookResetProgress = 1f;
+        }
+
+        if (lookResetProgress >= 1f)
+        {
+            lookResetProgress = 1f;
+            lookResetActive = false;
+        }
+
+        // Straight ahead, kept inside the pitch limits.
+        float targetX = Mathf.Clamp(0f, upLimit, downLimit);
+        float t = Mathf.SmoothStep(0f, 1f, lookResetProgress);
+
+        xVal = Mathf.Lerp(lookResetStartX, targetX, t);
+        yVal = Mathf.Lerp(lookResetStartY, 0f, t);
+
+        rotateAroundTransform.localEulerAngles = new Vector3(xVal, yVal, 0);
+    }
+
     protected override void ShakeCamera()
     {
         base.ShakeCamera();
